The loader tests only ever fill one of the loader's two lists per run. Each theory row puts a single node in either the common list or the game-room list, and the test for malformed nodes covers only the common list. Nothing checks that one mapping pass applies both lists together, that a name placed in the wrong list leaves the other class's field alone, or that bad game-room nodes are skipped while later ones still apply. Add tests for these cases. Every static field they touch must be restored afterwards, as the existing tests already do.

Today the loader tests go through one of two paths. The `Map` helper builds a fresh `ConstraintsLoader` and picks either `_GameRoomConstraints` or `_CommonConstraints` based on `gameRoom`. It adds exactly one node, runs `MappingToGameConstraints`, reads one field back by reflection and restores that field in a finally block. The second path is `BadNodesAreSkippedAndLaterNodesStillApply`. It fills only `_CommonConstraints`, with an unparsable value, a null name, a lower-case name and one good node, and then checks `RankPoint_Max` and `Profile_Refresh_Time`.

That leaves a gap. `MappingToGameConstraints` is the one entry point that handles both lists, yet no test ever gives it nodes in both lists at once. No test checks that the two lists stay separate either. The skip rules for bad nodes are pinned for the common list only. The game-room list is probably walked by the same or parallel code, but if its loop stopped at the first unparsable value, nothing here would notice.

I want three new facts pinned. First, one mapping pass with a node in each list writes both fields. Second, a game-room name put in the common list, or a common name put in the game-room list, writes nothing to the other class. Third, in the game-room list, an unparsable value, a null name and a wrongly cased name are all skipped, and a later good node still applies.

The existing `Map` helper cannot express this because it takes one list and one node. I could have copied the save/try/finally pattern from `BadNodesAreSkippedAndLaterNodesStillApply` into each new test. That pattern already takes five lines of bookkeeping for two fields, and the new tests watch two fields each. So I am adding a small helper called `MapBoth`. It takes a node list for each side plus the `FieldInfo`s to watch. It saves their values, runs one pass, returns the values afterwards, and restores every watched field in its finally block. Like `Map`, it saves before the try, so a throwing mapping still restores everything. A tiny `MakeNode` factory keeps the node lists readable. I am leaving `Map` and the existing fact unchanged, so their checks stay exactly as they are.

The first new test, `CommonAndGameRoomListsApplyInOneRun`, puts `Deck_Max` = "9" in the common list and `TimeOut_Ask` = "15" in the game-room list. The theory rows already show that `Deck_Max` is a long and `TimeOut_Ask` is an int, so the expected values are `9L` and `15`. Boxed types matter here because `Assert.Equal` on objects compares a boxed long with a boxed long. Under the present tests, this input is never run as one pass. Under the new test, both fields must change in the same call.

The second test, `NameInTheOtherListDoesNotCrossOver`, puts "TimeOut_Ask" with "99" in the common list and "Deck_Max" with "99" in the game-room list. The existing fact shows that a name with no matching field, such as "rankpoint_max", is skipped rather than thrown on. So the likely behaviour is that each list is looked up only against its own class, and both fields keep the values they had. I compare against the values read just before the pass, not against guessed defaults. The test therefore holds whatever the defaults are, unless a default happens to be 99. That seems very unlikely for a timeout and a deck limit, but it is the one weak spot, and I accept it.

The third test, `BadGameRoomNodesAreSkippedToo`, mirrors the common-list fact. It uses `TimeOut_Ask` = "abc", a null name, "timeout_ask" = "5", and then `TimeOut_WaitJoin` = "30". `TimeOut_Ask` must keep its previous value, and `TimeOut_WaitJoin` must become `30L`, since the theory row with "60.9" giving 60L shows that field is a long. The common-list fact asserts the literal 100000 for `RankPoint_Max`. I don't know the default of `TimeOut_Ask`, so I assert "unchanged from before the pass" instead. That is just as strict about the behaviour under test.

One edge case is `params FieldInfo[]` with a field name that does not exist. `GetField` would return null and the helper would throw a NullReferenceException while saving, before the try. That is acceptable in a test helper: it fails loudly and modifies no state, because nothing has been written yet. Every name I pass appears elsewhere in this file, so none of them is null.

Isolation also needs care. All three new tests live in `ConstraintsLoaderTests`, which shares the "Constraints" collection with the conversion tests. xUnit therefore runs them one at a time, and the conversions never see `Deck_Max` or the timeouts overridden. None of the new tests touch `Gold_to_Gem_v1`, which is probably what `ConvertGoldIntoGem` reads. Even if one did, the restore would run before the next test.

The header comment describes the loader tests as adding name/value nodes and putting the old field value back. That stays true, but it now undersells what the tests do, so I am extending it to say that some tests fill both lists in one pass and restore every field they watched. No other comment becomes false. The `Map` comments still describe `Map`, and the bad-node fact's comment still describes only its own nodes.

Nothing outside this test class refers to these helpers or tests, and the runtime code is untouched. All the new code uses `System.Collections.Generic` and `System.Reflection`, which are already imported, plus the loader's public lists, `Node` and `MappingToGameConstraints`, which the file already calls in the same way. No import is needed.

Taken together, the loader's two lists now have matching coverage for skipping bad nodes, the shared entry point is tested with both lists filled at once, and the separation between `CommonConstraints` and `GameRoomConstraints` is checked in both directions.

@@ -1,8 +1,10 @@
 /*
  * Checks the static constraint values: the conversion tests call CommonConstraints helpers, and
  * the loader tests add name/value nodes to a ConstraintsLoader, run MappingToGameConstraints and
- * read the matching static field back by reflection. Each loader test puts the old field value
- * back in a finally block. Sharing the Constraints collection keeps xUnit from running both
+ * read the matching static field back by reflection. Some loader tests fill the common and the
+ * game-room lists in one pass to check that both apply and that neither leaks into the other
+ * class. Each loader test puts every old field value it watched back in a finally block.
+ * Sharing the Constraints collection keeps xUnit from running both
  * classes at once, so the conversions never see an overridden value.
  */
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
     [Collection("Constraints")]
     public class ConstraintsLoaderTests
     {
+        static ConstraintsLoader.Node MakeNode(string name, string value)
+        {
+            return new ConstraintsLoader.Node { name = name, value = value };
+        }
+
         static object Map(bool gameRoom, string name, string value)
         {
             // Only the reflection lookup trims the name; the node keeps the padded name, so the
@@ -57,6 +64,31 @@
                 return field.GetValue(null);
             }
             finally { field.SetValue(null, old); }
+        }
+
+        /// <summary>
+        /// Runs one mapping pass with nodes in both lists and returns the watched fields' values
+        /// afterwards, in the order given. Every watched field is saved before the pass and put
+        /// back in the finally block, even if mapping throws.
+        /// </summary>
+        static object[] MapBoth(List<ConstraintsLoader.Node> common, List<ConstraintsLoader.Node> gameRoom, params FieldInfo[] fields)
+        {
+            var old = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++) old[i] = fields[i].GetValue(null);
+            var loader = new ConstraintsLoader();
+            loader._CommonConstraints.AddRange(common);
+            loader._GameRoomConstraints.AddRange(gameRoom);
+            try
+            {
+                loader.MappingToGameConstraints();
+                var result = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++) result[i] = fields[i].GetValue(null);
+                return result;
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Length; i++) fields[i].SetValue(null, old[i]);
+            }
         }
 
         /// <summary>
@@ -78,6 +110,19 @@
         }
 
         [Fact]
+        public void CommonAndGameRoomListsApplyInOneRun()
+        {
+            FieldInfo deck = typeof(CommonConstraints).GetField("Deck_Max");
+            FieldInfo ask = typeof(GameRoomConstraints).GetField("TimeOut_Ask");
+            object[] after = MapBoth(
+                new List<ConstraintsLoader.Node> { MakeNode("Deck_Max", "9") },
+                new List<ConstraintsLoader.Node> { MakeNode("TimeOut_Ask", "15") },
+                deck, ask);
+            Assert.Equal(9L, after[0]);
+            Assert.Equal(15, after[1]);
+        }
+
+        [Fact]
         public void FractionIsReadWithADotUnderACommaCulture()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -90,6 +135,22 @@
                 Assert.Equal(2, Map(false, "Profile_Saved_Count", "2.9"));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void NameInTheOtherListDoesNotCrossOver()
+        {
+            FieldInfo ask = typeof(GameRoomConstraints).GetField("TimeOut_Ask");
+            FieldInfo deck = typeof(CommonConstraints).GetField("Deck_Max");
+            object oldAsk = ask.GetValue(null), oldDeck = deck.GetValue(null);
+            // A game-room name in the common list, and a common name in the game-room list,
+            // match no field of their own class and must not reach the other one.
+            object[] after = MapBoth(
+                new List<ConstraintsLoader.Node> { MakeNode("TimeOut_Ask", "99") },
+                new List<ConstraintsLoader.Node> { MakeNode("Deck_Max", "99") },
+                ask, deck);
+            Assert.Equal(oldAsk, after[0]);
+            Assert.Equal(oldDeck, after[1]);
         }
 
         [Fact]
@@ -116,5 +177,26 @@
             }
             finally { rank.SetValue(null, oldRank); refresh.SetValue(null, oldRefresh); }
         }
+
+        [Fact]
+        public void BadGameRoomNodesAreSkippedToo()
+        {
+            FieldInfo ask = typeof(GameRoomConstraints).GetField("TimeOut_Ask");
+            FieldInfo wait = typeof(GameRoomConstraints).GetField("TimeOut_WaitJoin");
+            object oldAsk = ask.GetValue(null);
+            // Same rules as the common list: "abc" cannot be parsed, the null name is skipped,
+            // "timeout_ask" matches no field, and the last node must still apply.
+            object[] after = MapBoth(
+                new List<ConstraintsLoader.Node>(),
+                new List<ConstraintsLoader.Node> {
+                    MakeNode("TimeOut_Ask", "abc"),
+                    MakeNode(null, "1"),
+                    MakeNode("timeout_ask", "5"),
+                    MakeNode("TimeOut_WaitJoin", "30"),
+                },
+                ask, wait);
+            Assert.Equal(oldAsk, after[0]);
+            Assert.Equal(30L, after[1]);
+        }
     }
 }
